Reloads of the MS documents grid can overlap, and today whichever finishes last wins. A slow result for the previous series or search can replace the current one, or put the old page number back. A reload also forgets which document was selected, and a deleted series stays on as the filter. The grid should always end on the latest request, keep the selected document and series while they still exist, and fall back to "Todas" when the series is gone. Any failed load, including Refresh, Search and change events, should show the existing error message instead of throwing.

The grid has many triggers for loading: the constructor, Refresh, Search, ClearSearch, a series choice, and change events for documents. They all end in RefreshDataAsync, which clears Items, writes CurrentPage and refills the collection when its query comes back. Nothing there asks whether the answer still belongs to what the user is looking at. The order in which queries finish decides what is shown, not the order in which they were asked.

The simplest failure is a change of series. The user picks series A and then series B, and both choices start a page reload. If the query for A is slower, B's rows appear first and A's rows then replace them, while the dropdown still says B. With the new lines the reload for A holds, say, number 4 and the one for B number 5. When A's result arrives, 4 is no longer the latest number, so the callback returns before touching Items.

The second failure is less obvious and I think worse. Suppose the user is on page 3 and a document change event has a reload under way. The user searches for "A12", which sets CurrentPage to 1 and starts a full load that first fetches types and series. If the older result lands during that time, it writes CurrentPage back to 3, and the search then asks for page 3 of "A12". Under the new lines the search takes its number before its first await, the older result is dropped, and CurrentPage is still 1 when the page query runs.

That example settles where the number has to be taken. Taking it just before the page query would fix the first case and leave the second one open. LoadDataAsync therefore calls BeginLoad first and passes the number through to RefreshDataAsync, and ReloadPageAsync does the same for the shorter path.

Cancellation is the obvious alternative. It would need the document service to accept a token, which I would have to check in its interface, and even a cancelled query can finish in the moment before cancellation reaches it. A check on the UI thread directly before Items.Clear would still be needed. A counter gives that check alone. Queueing the loads one behind another would also be correct, but the user would wait for answers nobody wants any more.

The counter has to survive callers on different threads, because I do not know which thread the event store raises its handlers on. Hence Interlocked.Increment and Volatile.Read, with System.Threading imported for them. The view model is registered as transient and held by its index window, so an instance field is the right scope and two windows do not overtake each other.

An overtaken full load must not stop completely. If a document event arrives while the first load is still fetching, abandoning that load would leave the dropdown empty. So LoadDataAsync always runs the types and series steps, and only the page step is skipped when a newer number exists. The newer load reads the current page, series and search text when its own query starts, so nothing is lost by skipping.

The series list has the same ordering problem on a smaller scale, since a series event can overlap a full load and an older list can overwrite a newer one. It needs its own counter, because rebuilding the dropdown says nothing about whether a page result is stale. That counter is only touched inside the UI thread callback, so a plain increment is enough.

Replacing SeriesOptions raises a second question, which is what the bound dropdown does when its list is swapped. It probably clears its selection and writes null into SelectedSeriesId, which would look like the user choosing "Todas", reset the page to 1 and start another query. I note the selected id before the swap and write it back after, with a flag that keeps OnSelectedSeriesIdChanged quiet meanwhile. If the binding does not behave that way, the write-back assigns the same value and does nothing.

A series that has been deleted is different. Today the rebuild never looks at SelectedSeriesId, so with series S chosen and then removed, the options no longer contain S but the filter can still carry its id. The new lines set SelectedSeriesId to null once the flag is down. That goes through the normal change hook, which returns to page 1 and starts a page reload with a newer number. During a full load this means the load's own page step finds itself overtaken and skips, so the fallback costs one page query rather than two.

Selection is lost at Items.Clear, because the refilled collection holds new Document instances and the old reference is not among them. That is awkward right after editing, when the change event reloads the page under the user. I remember the selected id just before clearing and look for it among the new rows. If document D is still on the page, the fresh instance of D is selected; if it has gone, SelectedItem becomes null, so Edit and Delete cannot act on a row that is no longer shown.

Error handling is uneven now. The constructor and the series choice each catch and show "Erro ao carregar dados" with identical code, while the handlers for change events hand their exceptions back to the event store, and LoadDataAsync lets them out to whoever called it. Moving the catch into the three entry methods, with one ShowLoadErrorAsync, removes the duplicate and covers every trigger. A caller that awaits Refresh will now see it complete after the message instead of throwing, which is a deliberate change. The title and the exception's message text stay as they are.

I leave one thing alone on purpose: a query that fails after being overtaken still shows its message. Hiding it would be tidy, but a failing service is worth knowing about. Awaiting a full load also no longer guarantees that its own page was shown, only that its page was shown, a newer load had taken over or an error message was shown.

Tests should use fake services whose tasks are completed by hand. One should complete two page queries in reverse order and expect only the newer rows. One should release an old page 3 result during a search and expect the search to request page 1. Others should check that the selected id survives a reload and becomes null when absent, that a removed series leads to a null filter with a single page 1 query, and that an unchanged series list keeps the chosen series without starting an extra query. The error path opens a real message box, so it probably needs a manual check.

@@ -4,8 +4,10 @@
  * change events, and starts the first load without awaiting it. A full load runs in order: fetch
  * document types, rebuild the series dropdown, then query one page of documents. Refresh, Search
  * and ClearSearch rerun that full load, while a series change or a document change event reloads
- * only the page. Page results replace Items on the UI thread, and Add and Edit open the detail
- * window as a modal dialog.
+ * only the page. Page results replace Items on the UI thread. Loads can overlap, so each one takes
+ * a number and only the newest may fill Items. A reload keeps the selected document and series
+ * while they still exist, and a failed load is shown in a message box. Add and Edit open the
+ * detail window as a modal dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,7 @@
 using Shared.Ui.Interfaces;
 using Shared.Wpf.Common;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace Backoffice.UI.ViewModels;
 public partial class DocumentMSIndexVM : BaseEntityPaginatedIndexVM<Document>
@@ -35,6 +38,24 @@
     private DocumentType? _msDocumentType = null;
 
     /// <summary>
+    /// Number of the newest load. Every load takes the next number when it starts, and a load whose
+    /// number is no longer this one has been overtaken and must leave the grid alone.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// Number of the newest rebuild of SeriesOptions, counted apart from the page loads and only
+    /// touched on the UI thread.
+    /// </summary>
+    private int _latestSeriesRebuild;
+
+    /// <summary>
+    /// True while SeriesOptions is being replaced, so that selection changes caused by the
+    /// replacement are not taken for the user choosing another series.
+    /// </summary>
+    private bool _isReplacingSeriesOptions;
+
+    /// <summary>
     /// Key/label pairs for the series dropdown, with a null key as the first entry.
     /// </summary>
     [ObservableProperty]
@@ -106,38 +127,90 @@
             }
         ];
 
-        // Series changes rebuild only the dropdown, and document changes reload only the current
-        // page with the current filter and search text.
-        _entityEventStore.RegisterHandler<EntityChangedEvent<Series, Guid>>(evt => RefreshSeriesOptionsAsync());
-        _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt => RefreshDataAsync());
-
-        // A constructor cannot await, so the task is discarded; LoadInitialDataAsync catches its
-        // own errors and shows them in a message box.
-        _ = LoadInitialDataAsync();
-    }
-
-    private async Task LoadInitialDataAsync()
-    {
+        // Series changes rebuild the dropdown, and document changes reload only the current page
+        // with the current filter and search text. Both show their own errors, so a failed reload
+        // does not travel back into the event store.
+        _entityEventStore.RegisterHandler<EntityChangedEvent<Series, Guid>>(evt => ReloadSeriesOptionsAsync());
+        _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt => ReloadPageAsync());
+
+        // A constructor cannot await, so the task is discarded; LoadDataAsync catches its own
+        // errors and shows them in a message box.
+        _ = LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Takes the next load number, which overtakes every load still running. Change events may
+    /// arrive on any thread, hence the interlocked increment.
+    /// </summary>
+    private int BeginLoad()
+        => Interlocked.Increment(ref _latestLoad);
+
+    private bool IsLatestLoad(int load)
+        => load == Volatile.Read(ref _latestLoad);
+
+    /// <summary>
+    /// Runs the full load: document types, series options, then one page of documents.
+    /// </summary>
+    private async Task LoadDataAsync()
+    {
+        // Taken before the first await, so that an older page result arriving while the types or
+        // series are fetched cannot change CurrentPage under this load.
+        var load = BeginLoad();
+
         try
         {
-            await LoadDataAsync();
+            // The order matters because the series options should be in place before the page query
+            // runs. The first two steps run even if this load is overtaken, since a page reload
+            // does not repeat them.
+            await RefreshDocumentTypesAsync();
+            await RefreshSeriesOptionsAsync();
+            await RefreshDataAsync(load);
         }
         catch (Exception ex)
         {
-            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-            {
-                System.Windows.MessageBox.Show(ex.Message, "Erro ao carregar dados", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            });
-        }
-    }
-
-    private async Task LoadDataAsync()
-    {
-        // The order matters because the series options should be in place before the page query
-        // runs.
-        await RefreshDocumentTypesAsync();
-        await RefreshSeriesOptionsAsync();
-        await RefreshDataAsync();
+            await ShowLoadErrorAsync(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reloads only the page of documents, without the types or series.
+    /// </summary>
+    private async Task ReloadPageAsync()
+    {
+        var load = BeginLoad();
+
+        try
+        {
+            await RefreshDataAsync(load);
+        }
+        catch (Exception ex)
+        {
+            await ShowLoadErrorAsync(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds only the dropdown. It takes no load number, because the page on screen stays valid
+    /// unless the selected series is gone.
+    /// </summary>
+    private async Task ReloadSeriesOptionsAsync()
+    {
+        try
+        {
+            await RefreshSeriesOptionsAsync();
+        }
+        catch (Exception ex)
+        {
+            await ShowLoadErrorAsync(ex);
+        }
+    }
+
+    private async Task ShowLoadErrorAsync(Exception ex)
+    {
+        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+        {
+            System.Windows.MessageBox.Show(ex.Message, "Erro ao carregar dados", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        });
     }
 
     private async Task RefreshDocumentTypesAsync()
@@ -155,20 +228,48 @@
     {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            var rebuild = ++_latestSeriesRebuild;
             var series = await _seriesService.GetAllAsync();
+
+            // A newer rebuild has started since, and its list must not be replaced by this one.
+            if (rebuild != _latestSeriesRebuild)
+                return;
 
             // The leading null entry ("Todas") sets SelectedSeriesId to null, and that null is
             // passed as the filter's SeriesId.
-            SeriesOptions =
+            List<KeyValuePair<Guid?, string>> options =
             [
                 new KeyValuePair<Guid?, string>(null, "Todas"),
                 .. series.Select(pt => new KeyValuePair<Guid?, string>(pt.Id, pt.Name))
             ];
+
+            // A bound dropdown may clear its selection when its list is replaced, so the selected
+            // series is put back without counting as a new choice.
+            var selectedId = SelectedSeriesId;
+            _isReplacingSeriesOptions = true;
+            try
+            {
+                SeriesOptions = options;
+                SelectedSeriesId = selectedId;
+            }
+            finally
+            {
+                _isReplacingSeriesOptions = false;
+            }
+
+            // A series that no longer exists falls back to "Todas". This does count as a change, so
+            // the setter reloads from page 1 and overtakes a full load that is still running.
+            if (!options.Any(option => option.Key == selectedId))
+                SelectedSeriesId = null;
         });
     }
 
-    private async Task RefreshDataAsync()
-    {
+    private async Task RefreshDataAsync(int load)
+    {
+        // The newer load queries with the page, series and search text that apply now.
+        if (!IsLatestLoad(load))
+            return;
+
         var filter = new DocumentFilter
         {
             DocumentTypeId = DocumentType.MSId,
@@ -189,6 +290,13 @@
         // Items is bound to the grid, so clearing and refilling it happens on the UI thread.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // Another load may have started while the query ran; its result is the one to show.
+            if (!IsLatestLoad(load))
+                return;
+
+            // Read before clearing, because an emptied grid may reset SelectedItem.
+            var selectedId = SelectedItem?.Id;
+
             Items.Clear();
             // The page shown is the one the service reports, which need not be the page that was
             // requested.
@@ -199,6 +307,10 @@
             {
                 Items.Add(document);
             }
+
+            // The rows are new instances, so the selection is matched by Id; it becomes null when
+            // the document is not on this page.
+            SelectedItem = Items.FirstOrDefault(document => document.Id == selectedId);
         });
     }
 
@@ -254,7 +366,8 @@
     [RelayCommand]
     public async Task Search()
     {
-        // A new search can return fewer pages, so it restarts from page 1 before reloading.
+        // A new search can return fewer pages, so it restarts from page 1 before reloading. The
+        // reload overtakes any load still running, so an older result cannot set the page back.
         CurrentPage = 1;
         await LoadDataAsync();
     }
@@ -269,31 +382,17 @@
 
     /// <summary>
     /// Called by the generated SelectedSeriesId setter; it resets to page 1 and reloads only the
-    /// page, without the types or series.
+    /// page, without the types or series. Changes made while SeriesOptions is being replaced are
+    /// ignored.
     /// </summary>
     partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
     {
+        if (_isReplacingSeriesOptions)
+            return;
+
         CurrentPage = 1;
-        _ = RefreshDataWithErrorAsync();
-    }
-
-    /// <summary>
-    /// Surfaces errors the same way LoadInitialDataAsync does, because its caller discards the
-    /// task.
-    /// </summary>
-    private async Task RefreshDataWithErrorAsync()
-    {
-        try
-        {
-            await RefreshDataAsync();
-        }
-        catch (Exception ex)
-        {
-            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-            {
-                System.Windows.MessageBox.Show(ex.Message, "Erro ao carregar dados", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            });
-        }
+        // The task can be discarded because ReloadPageAsync shows its own errors.
+        _ = ReloadPageAsync();
     }
 
     public ObservableCollection<Document> Items { get; } = [];
